When a Call runs while a bonus holder is already in the battle, that holder is always cancelled and a fresh one is launched, so the player loses a drone that was already there. Mission authors should be able to choose, per Call, to leave the present holder alone and have the step succeed with it. Existing missions and Recall must behave as they do now.

Initialize makes no distinction between commands when it finds a holder. If BonusHolder is not null it sets m_WaitRecall, calls CancelBonusHolder and returns. For a Recall that is the whole point. For a Call, Invoke then waits for the holder to go, launches another with ShowTime and BonusSettings, and reports InWork until a later pass. That suits a mission that wants its own bonuses on offer, but not one that only needs some holder to be there: the present one is thrown away to get back to much the same state.

I want an opt-in on the action, a public bool called KeepActiveHolder, shown in the inspector only for a Call like the two settings beside it. It has to default to false, because LevelScenes.cs adds this component under Acks/LevelStart and existing missions rely on replacement. The kept holder retains its own show time and bonuses, so the field's comment should say that ShowTime and BonusSettings do not apply to it.

The tempting shortcut is to skip the cancel and leave m_WaitRecall false. That has a hole: the holder may leave between Initialize and the first Invoke, and then nothing has been launched and nothing will be. Keeping m_WaitRecall true closes it using the branch that is already there. If the holder is gone, that branch launches a new one exactly as after a cancel; if it is still present and the option is on, the step succeeds. I also clear the flag on that success, so a further Invoke cannot launch a second holder after the kept one leaves. The cancel condition must test Command as well as the option, since an author can tick the box, switch to Recall, and leave a hidden true value behind; a Recall must still cancel.

Take a Call with a holder present. Today, the holder is cancelled, and an Invoke that finds BonusHolder null launches the replacement and returns InWork. With KeepActiveHolder true, CancelBonusHolder is not called and the first Invoke returns Succeded with the same holder. If that holder has vanished by the first Invoke, the existing lines launch one with ShowTime and BonusSettings and return InWork, so the Call is still honoured. With the option false, both cases go as they do today.

A test should pin down those cases, plus a Recall with the option set, which must still cancel. AutoLaunchEnabled is assigned before any of this and is unaffected. One thing still has to be checked: if a cancelled holder stays in BonusHolder while it departs, a keeping Call that starts in that window would accept a holder on its way out. The comments that speak of every existing holder being cancelled also need rewording, since that stops being true.

@@ -1,7 +1,8 @@
 /*
  * Calls or recalls the bonus holder through the battle's BonusController. Initialize first applies
  * the auto-launch setting; if a holder already exists, it cancels that holder and flags a
- * relaunch. Invoke reports InWork until the holder's state matches the command.
+ * relaunch. A Call set to keep the holder leaves it alone and relaunches only if it is gone by
+ * the first Invoke. Invoke reports InWork until the holder's state matches the command.
  */
 using ArrayExtension;
 using Vexe.Runtime.Types;
@@ -24,6 +25,12 @@
         public float ShowTime = 300f;
         [VisibleWhen( "Command=0" )]
         public BonusNodeSettings[] BonusSettings;
+        /// <summary>
+        /// Lets a call succeed with a holder that is already present instead of replacing it.
+        /// The kept holder is not given ShowTime or BonusSettings.
+        /// </summary>
+        [VisibleWhen( "Command=0" )]
+        public bool KeepActiveHolder = false;
 
         private  BonusController m_BC;
         private bool m_WaitRecall;
@@ -32,12 +39,16 @@
         {
             m_BC = MainController.Instance.BattleController.BonusController;
             m_BC.AutoLaunchEnabled = !DisableAutoCall;
-            // For both commands, an existing holder is cancelled first. A Call then waits in
-            // Invoke for the old holder to go before launching the new one.
+            // An existing holder is cancelled first, unless a Call is set to keep it. A Call
+            // then waits in Invoke for the old holder to go before launching the new one, or
+            // succeeds there with the kept holder.
             if (m_BC.BonusHolder != null)
             {
                 m_WaitRecall = true;
-                m_BC.CancelBonusHolder();
+                // KeepActiveHolder is hidden for a Recall but may still be set, so it is
+                // honoured only for a Call.
+                if (Command != DroneCommand.Call || !KeepActiveHolder)
+                    m_BC.CancelBonusHolder();
                 return;
             }
             m_WaitRecall = false;
@@ -58,13 +69,19 @@
                     {
                         if (this.m_WaitRecall)
                         {
-                            // The relaunch happens once the cancelled holder is gone, and this
+                            // The relaunch happens once the previous holder is gone, and this
                             // call still returns InWork. A later call succeeds when the new holder
                             // exists.
                             if (this.m_BC.BonusHolder == null)
                             {
                                 this.m_BC.LaunchBonusHolder(this.ShowTime, this.BonusSettings);
                                 this.m_WaitRecall = false;
+                            }
+                            else if (this.KeepActiveHolder)
+                            {
+                                // The kept holder already satisfies the call.
+                                this.m_WaitRecall = false;
+                                return AckActionStatus.Succeded;
                             }
                         }
                         else
